The settings object stores the custom DNS servers, the custom MTU and the switches that turn them on without telling anyone. Code that has applied those values to a live connection can't learn that they are out of date unless it polls. We want listeners to be told when any of them really changes, and whether DNS or MTU is affected. A settings page that writes several values together should be able to cause a single notification, and none if nothing ends up different. The existing Changed event, the stored JSON keys and the defaults must stay as they are.

The settings class has one way of speaking up today. The header comment says that only the UseColoredIcons setter notifies listeners, through Changed, and the comment above RememberLocation says that every other setter stores its value silently. That is fine for values that are read once at start. It is awkward for values that something else has already applied.

The custom DNS and MTU values are that awkward kind. The setters behind dns, dns2, dnsIPv6, dns2IPv6, mtu, useCustomMtu and useCustomDns are each a bare assignment. Whatever configures the tunnel from them probably reads them when a connection starts, so a later assignment leaves the applied state behind the stored one. From this object there is no signal to react to; the only remedy is to compare the values again from outside.

The obvious shortcut is to raise Changed from these setters too. I decide against it. Changed has meant one thing so far, the icon setting, and its subscribers probably redraw icons when it fires. Widening it would make those handlers run for unrelated reasons, and they would still have no idea what moved. A separate event, NetworkOverridesChanged, keeps the old contract exact and gives the new one a clear subject.

I also consider announcing every property by name, as a binding-oriented class would. That covers far more than the need, and it pushes work onto the listener, who would have to know that seven names belong together. The useful question for someone holding an applied configuration is whether DNS or MTU must be applied again. So the event data carries two booleans, DnsChanged and MtuChanged, and the handler reads the new values from the properties. Each switch counts with its own group: useCustomDns with the four server strings, useCustomMtu with the number.

Then there is grouping. A settings page that saves a preferred and an alternative server makes two assignments, and two notifications could mean applying a half-written pair first. I want the caller to run its assignments inside one call, UpdateNetworkOverrides, which takes an action. A begin and end pair would do the same job, but a forgotten end after an exception would silence the object for good. With an action the closing step sits in a finally block here, and callers can't get it wrong.

To decide whether anything changed I compare states, not assignments. A small private snapshot copies the seven fields before the work, and a second one is taken afterwards. A pending flag set by each setter would be shorter, but it would report a change when a page clears a server and then writes the same address back. With snapshots that sequence inside one grouped update is correctly silent. The cost is two tiny objects per assignment, which doesn't matter for settings that a person edits.

A single example shows the difference. Suppose mtu holds 1400, useCustomMtu is false and a caller assigns 1300. Under the present line the field becomes 1300 and nothing else happens. Under the new one the field becomes 1300 as well, the snapshots differ in the MTU group only, and a handler is called once with MtuChanged true and DnsChanged false. Assigning 1300 a second time finds equal snapshots and raises nothing.

For the grouped case, take dns at 10.0.0.1 and dns2 null, and let a caller write 10.0.0.2 and 10.0.0.3. Today both are stored in silence. Assigned one by one afterwards, they produce two notifications, the first at a moment when dns2 is still null. Inside UpdateNetworkOverrides they produce one, with DnsChanged true and MtuChanged false, and the handler sees both new addresses. If the same action also turns on useCustomMtu, there is still one call and both flags are true.

I notify on stored values, even while the matching switch is off. It is tempting to suppress a DNS change while useCustomDns is false, but that would build a rule about how the values are applied into a class that only holds them. A listener that cares can check the switch itself. For the same reason null and an empty string count as different: the setters store what they are given, and the comparison should be equally literal.

Reentrancy needs care. A handler may correct a value, for instance by assigning another MTU. The updating flag is therefore cleared before the event is raised, so that the inner assignment is treated as an update of its own and is announced. If the flag were still set, that change would be stored and lost to listeners. A grouped update started inside another one simply runs its action, and the outermost call does the comparing, so nesting yields a single notification too.

If the action throws halfway, the assignments it has already made stay in place, because nothing rolls them back. Listeners should hear about those, so the comparison runs in the finally block and the exception then continues to the caller. The one drawback is that a handler which itself throws at that point replaces the first exception. I accept that, since hiding a real state change would be worse. The updating flag is not synchronised between threads, so the comment says that grouped updates and other assignments to these values belong on one thread.

Loading from JSON deserves a thought because these setters are what Json.NET calls. The header says it runs the constructor first, and at that stage no handler can be attached, so a freshly built object passes through the new path quietly. The constructor assigns Mtu through its setter as well, which takes two snapshots and finds nobody to call. If some code populates an existing, observed instance, it gets a notification per changed value unless it wraps the load in a grouped update. An event and a method add nothing to what is serialised, and the keys stay untouched.

A few comments have to follow. The header and the remark above RememberLocation both claim that only UseColoredIcons makes itself heard, and the constructor summary reasons about Changed alone. The two notification paths should be described side by side, so that nobody later assumes that assigning an MTU is free of side effects.

Tests should pin down the contract and not the mechanism. Each of the seven values should raise the event once when it changes, with the right flag, and not at all when assigned its current value. A grouped update should raise once for several assignments and not at all when values end where they began. It should raise once when nested, and still raise when the action throws after a change. A handler that assigns a value should cause its own notification. Finally, Changed should stay silent through all of this, which protects the subscribers it already has.

@@ -3,9 +3,11 @@
  * JsonProperty names, so it can be written to JSON and read back under those keys. The constructor
  * fills in defaults, including empty collections and fresh sub-settings objects. When Json.NET
  * builds an instance it runs that constructor first, so a key missing from the JSON keeps its
- * default. Most properties are plain get/set pairs over private fields with no validation. Only
- * the UseColoredIcons setter notifies listeners, through the Changed event, whose accessors update
- * the shared handler field with a lock-free compare-and-swap loop.
+ * default. Most properties are plain get/set pairs over private fields with no validation. The
+ * UseColoredIcons setter notifies listeners through the Changed event, whose accessors update the
+ * shared handler field with a lock-free compare-and-swap loop. The custom DNS and MTU setters
+ * notify through NetworkOverridesChanged instead, and UpdateNetworkOverrides groups several such
+ * assignments into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private EventHandler changed;
 
+        /// <summary>
+        /// True while UpdateNetworkOverrides runs its action. The custom DNS and MTU setters then
+        /// only store their value and leave the notification to that method.
+        /// </summary>
+        private bool updatingNetworkOverrides;
+
         private bool rememberLocation;
 
         private bool showAdvancedSettings;
@@ -116,8 +124,9 @@
         private List<int> multihops;
 
         /// <summary>
-        /// Like every property here except UseColoredIcons, this setter stores the value without
-        /// raising Changed, so listeners hear nothing about changes made through it.
+        /// Like every property here except UseColoredIcons and the custom DNS and MTU values, this
+        /// setter stores the value without raising any event, so listeners hear nothing about
+        /// changes made through it.
         /// </summary>
         [JsonProperty("RememberLocation")]
         public bool RememberLocation
@@ -309,7 +318,7 @@
             }
             set
             {
-                dns = value;
+                SetNetworkOverride(ref dns, value);
             }
         }
 
@@ -322,7 +331,7 @@
             }
             set
             {
-                dns2 = value;
+                SetNetworkOverride(ref dns2, value);
             }
         }
 
@@ -335,7 +344,7 @@
             }
             set
             {
-                dnsIPv6 = value;
+                SetNetworkOverride(ref dnsIPv6, value);
             }
         }
 
@@ -348,7 +357,7 @@
             }
             set
             {
-                dns2IPv6 = value;
+                SetNetworkOverride(ref dns2IPv6, value);
             }
         }
 
@@ -400,7 +409,7 @@
             }
             set
             {
-                mtu = value;
+                SetNetworkOverride(ref mtu, value);
             }
         }
 
@@ -413,7 +422,7 @@
             }
             set
             {
-                useCustomMtu = value;
+                SetNetworkOverride(ref useCustomMtu, value);
             }
         }
 
@@ -426,7 +435,7 @@
             }
             set
             {
-                useCustomDns = value;
+                SetNetworkOverride(ref useCustomDns, value);
             }
         }
 
@@ -653,8 +662,131 @@
         }
 
         /// <summary>
-        /// Assigns defaults through the properties. None of these is UseColoredIcons and no handler
-        /// can be attached yet, so no Changed event fires during construction.
+        /// Raised after a custom DNS or MTU value, or the switch belonging to it, has changed. The
+        /// event data tells which group differs; handlers read the new values from the properties.
+        /// </summary>
+        public event EventHandler<NetworkOverridesChangedEventArgs> NetworkOverridesChanged;
+
+        /// <summary>
+        /// Runs an action that assigns several custom DNS or MTU values and raises
+        /// NetworkOverridesChanged at most once, after the action, if the values then differ from
+        /// those before it. The updating flag is not synchronised, so these values should be
+        /// assigned from one thread while an update runs.
+        /// </summary>
+        public void UpdateNetworkOverrides(Action update)
+        {
+            // Inside a running update the outermost call compares and notifies.
+            if (updatingNetworkOverrides)
+            {
+                update();
+                return;
+            }
+            NetworkOverridesSnapshot before = new NetworkOverridesSnapshot(this);
+            updatingNetworkOverrides = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Assignments made before an exception stay in place, so they are announced too.
+                // The flag is cleared first, so a value assigned by a handler is also announced.
+                updatingNetworkOverrides = false;
+                RaiseNetworkOverridesChanged(before);
+            }
+        }
+
+        private void SetNetworkOverride<T>(ref T storage, T value)
+        {
+            if (updatingNetworkOverrides)
+            {
+                storage = value;
+                return;
+            }
+            NetworkOverridesSnapshot before = new NetworkOverridesSnapshot(this);
+            storage = value;
+            RaiseNetworkOverridesChanged(before);
+        }
+
+        private void RaiseNetworkOverridesChanged(NetworkOverridesSnapshot before)
+        {
+            NetworkOverridesSnapshot after = new NetworkOverridesSnapshot(this);
+            bool dnsChanged = !after.HasSameDns(before);
+            bool mtuChanged = !after.HasSameMtu(before);
+            if (!dnsChanged && !mtuChanged)
+            {
+                return;
+            }
+            NetworkOverridesChanged?.Invoke(this, new NetworkOverridesChangedEventArgs(dnsChanged, mtuChanged));
+        }
+
+        /// <summary>
+        /// Tells which group of values changed. Both flags are true when one grouped update touched
+        /// DNS and MTU values alike.
+        /// </summary>
+        public sealed class NetworkOverridesChangedEventArgs : EventArgs
+        {
+            public bool DnsChanged { get; }
+
+            public bool MtuChanged { get; }
+
+            public NetworkOverridesChangedEventArgs(bool dnsChanged, bool mtuChanged)
+            {
+                DnsChanged = dnsChanged;
+                MtuChanged = mtuChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the custom DNS and MTU values at one moment. Strings are compared exactly as
+        /// stored, so null and an empty string count as different.
+        /// </summary>
+        private sealed class NetworkOverridesSnapshot
+        {
+            private readonly bool useCustomDns;
+
+            private readonly string dns;
+
+            private readonly string dns2;
+
+            private readonly string dnsIPv6;
+
+            private readonly string dns2IPv6;
+
+            private readonly bool useCustomMtu;
+
+            private readonly int mtu;
+
+            public NetworkOverridesSnapshot(AppSettings settings)
+            {
+                useCustomDns = settings.useCustomDns;
+                dns = settings.dns;
+                dns2 = settings.dns2;
+                dnsIPv6 = settings.dnsIPv6;
+                dns2IPv6 = settings.dns2IPv6;
+                useCustomMtu = settings.useCustomMtu;
+                mtu = settings.mtu;
+            }
+
+            public bool HasSameDns(NetworkOverridesSnapshot other)
+            {
+                return useCustomDns == other.useCustomDns
+                    && dns == other.dns
+                    && dns2 == other.dns2
+                    && dnsIPv6 == other.dnsIPv6
+                    && dns2IPv6 == other.dns2IPv6;
+            }
+
+            public bool HasSameMtu(NetworkOverridesSnapshot other)
+            {
+                return useCustomMtu == other.useCustomMtu && mtu == other.mtu;
+            }
+        }
+
+        /// <summary>
+        /// Assigns defaults through the properties. None of these is UseColoredIcons, so Changed is
+        /// not raised. Mtu does pass through a notifying setter, but no handler can be attached
+        /// yet, so nobody is called during construction.
         /// </summary>
         public AppSettings()
         {
